Dragging a component border in the designer resizes it by whatever distance the pointer covers, so landing on a regular increment takes patience and a steady hand. Let the designer set an optional resize step in model units, separately for width and height, so that a drag changes the size only by whole steps from where it began, at any editor scale. It should be possible to set the step once on a container for all its thumbs. A step changed during a drag counts from the next one, and negative or non-finite steps are rejected. With no step set, dragging must behave as today.

The drag handler takes each reported delta, divides it by the editor scale and hands the quotient straight to `ProcessTransform`. Nothing between the pointer and the service limits which values can come out, so the size of a component follows the mouse to the pixel, and to fractions of a model unit once the scale is above 1.

Two inputs show it. With no scale service the factor is 1, and a `HorizontalChange` of 5 sends 5. At Scale 2 a `HorizontalChange` of 7 sends 3.5. Neither is wrong in itself, but someone who wants widths to grow by 8 units at a time has no help from the thumb and must hit the right pixel by hand.

The thumb is a sensible place for the option, because it already converts pointer movement into model units. The step has to be applied after the division by `ScaleCoef`, not before it. If I cut the raw pointer distance instead, a step of 8 would mean 8 units at Scale 1 and only 4 at Scale 2, and the same drag setting would give different sizes depending on zoom.

With a horizontal step of 8 and a factor of 1, a change of 5 becomes 0 and a change of 11 becomes 8. At Scale 2 a change of 20 is first 10 units and then 8, where today it sends 10. The negative direction mirrors this: -20 at Scale 2 is -10 units and becomes -8, because the cut goes toward zero on both sides.

The part that gets cut off needs no accumulator. A WPF `Thumb` reports the pointer offset from the point where it was pressed, measured in its own coordinates. While the border stays put, that offset keeps growing until it covers a whole step. When the border moves by 8 of the 11 units, the thumb moves along and the next report contains the remaining 3. Adding my own running remainder on top would count the same distance twice.

I considered rounding to the nearest step instead of cutting toward zero. Rounding lets the border run ahead of the pointer by up to half a step, and a hand trembling around the halfway mark makes the border jump back and forth. Rounding halves away from zero is worse: exactly at the half, the step forward leaves a remainder that rounds straight back. With `Math.Truncate` the border moves only when the pointer has really covered a full step, and it takes a full step back to undo it.

The step is relative to the size at the start of the drag. A component 103 wide with a step of 8 goes to 111, not to 104. Aligning to absolute multiples would need the current bounds of the component, and this handler works only with changes. Relative steps are what can be offered honestly here, and the comment on the option should say so.

Width and height get separate steps, since a layout with fixed rows may want one for height and none for width. A step of 0 on an axis means that axis is free, and the helper then returns the change untouched. That is also the default on both axes, so without any setting the values passed to `ProcessTransform` are exactly the quotients sent today.

A component border normally carries several thumbs, and repeating the same value on each would be tedious and easy to get out of step. I therefore register the two options as attached properties with the `Inherits` flag, owned by `ResizeThumb`. A container can carry the value once and every thumb below it picks it up, while a single thumb can still override it locally. An ordinary dependency property on the thumb would work too, but only one thumb at a time.

Bad values are best refused where they are set. A validation callback accepts only finite numbers from zero upward; NaN fails the comparison with zero by itself, so only infinity needs an explicit check. WPF then raises its usual argument exception for a negative step. Without that check, an infinite step would turn every delta into NaN through zero times infinity, and the service would receive it.

I read both steps once when the drag starts, just after the mouse is captured, and keep them in fields. The properties can be bound, and a binding that depends on the component's own size could change in the middle of a resize. Holding one value for the whole gesture keeps every change in a drag a multiple of the same number, and a new value applies from the next drag.

With a step set, most mouse moves now produce zero on both axes. Calling the service for each of them would only ask it to process a move of nothing, so the handler returns early in that case. The early return is tied to at least one step being active. With no steps, a delta of zero is still forwarded as it is now, so the default path keeps its sequence of calls as well as its values.

At the end of the drag, `EndTransform` receives the total change as the `Thumb` reports it, without even the division by scale. The individual deltas have already been processed by then, so the service probably does not apply that total to the size again; if it did, resizing would already overshoot. I leave those arguments alone and make the comment there say that they are neither scaled nor stepped. How the service uses them is still worth checking with a step active.

A test should pin down the cut itself: 5, 11 and -11 with a step of 8 give 0, 8 and -8, and a step of 0 returns its input. It should also cover 20 at Scale 2 giving 8, a step on one axis leaving the other free, a value set on a parent reaching the thumb, and rejection of -1, NaN and infinity. Finally, with no step set, a delta event of 0 on both axes should still reach `ProcessTransform`.

@@ -2,7 +2,9 @@
  * Turns Thumb drags on a component border into resize transforms, sent to the ArrangeService found
  * from the VisualInstance in DataContext. The thumb's own HorizontalAlignment and
  * VerticalAlignment pick the edges. Drag start builds the flags, makes sure the instance is
- * selected and starts the transform; each delta is divided by the editor scale and processed;
+ * selected, reads the resize steps and starts the transform; each delta is divided by the editor
+ * scale, cut to whole steps on an axis that has a step, and processed. The steps are inherited
+ * attached properties, so a container can set them once for all of its thumbs;
  * completion ends the transform. A double click sends a fit or shrink operation at once and flags
  * the next drag handler to skip. The thumb is drawn scaled by the scale service's InverseScale.
  */
@@ -27,6 +29,72 @@
     /// </summary>
     public class ResizeThumb : Thumb
     {
+        /// <summary>
+        /// Step, in model units, by which a drag changes the width. It counts from the size at drag
+        /// start, not from absolute multiples; 0 leaves the width free. The value is inherited, so
+        /// it can be set on a container for all thumbs inside it.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalResizeStepProperty =
+            DependencyProperty.RegisterAttached(
+                "HorizontalResizeStep",
+                typeof(double),
+                typeof(ResizeThumb),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.Inherits),
+                IsValidResizeStep);
+
+        /// <summary>
+        /// Step, in model units, by which a drag changes the height. It follows the same rules as
+        /// the horizontal step and is independent of it.
+        /// </summary>
+        public static readonly DependencyProperty VerticalResizeStepProperty =
+            DependencyProperty.RegisterAttached(
+                "VerticalResizeStep",
+                typeof(double),
+                typeof(ResizeThumb),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.Inherits),
+                IsValidResizeStep);
+
+        /// <summary>
+        /// Returns the horizontal resize step in effect for the element.
+        /// </summary>
+        public static double GetHorizontalResizeStep(DependencyObject element)
+        {
+            return (double)element.GetValue(HorizontalResizeStepProperty);
+        }
+
+        /// <summary>
+        /// Sets the horizontal resize step for the element and everything inside it.
+        /// </summary>
+        public static void SetHorizontalResizeStep(DependencyObject element, double value)
+        {
+            element.SetValue(HorizontalResizeStepProperty, value);
+        }
+
+        /// <summary>
+        /// Returns the vertical resize step in effect for the element.
+        /// </summary>
+        public static double GetVerticalResizeStep(DependencyObject element)
+        {
+            return (double)element.GetValue(VerticalResizeStepProperty);
+        }
+
+        /// <summary>
+        /// Sets the vertical resize step for the element and everything inside it.
+        /// </summary>
+        public static void SetVerticalResizeStep(DependencyObject element, double value)
+        {
+            element.SetValue(VerticalResizeStepProperty, value);
+        }
+
+        /// <summary>
+        /// A step is a finite number from zero upward; NaN fails the comparison.
+        /// </summary>
+        static bool IsValidResizeStep(object value)
+        {
+            double step = (double)value;
+            return step >= 0 && !double.IsInfinity(step);
+        }
+
         static ResizeThumb()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ResizeThumb), new FrameworkPropertyMetadata(typeof(ResizeThumb)));
@@ -110,6 +178,12 @@
         VisualInstance _inst;
         bool _doubleClicked;
 
+        /// <summary>
+        /// Resize steps read at drag start and kept for the whole drag; 0 means the axis is free.
+        /// </summary>
+        double _horizontalStep;
+        double _verticalStep;
+
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
         {
             _inst = DataContext as VisualInstance;
@@ -163,6 +237,11 @@
 
             CaptureMouse();
 
+            // The steps are read once here, so a binding that changes them while the component is
+            // being resized takes effect from the next drag.
+            _horizontalStep = GetHorizontalResizeStep(this);
+            _verticalStep = GetVerticalResizeStep(this);
+
             _operation = TransformOperations.Move;
             if (VerticalAlignment == VerticalAlignment.Top)
                 _operation |= TransformOperations.ResizeTop;
@@ -205,12 +284,28 @@
                 return;
             }
 
-            // The final change is passed as the Thumb reports it, and capture is released after
+            // The final change is passed as the Thumb reports it, neither divided by the scale nor
+            // cut to the resize steps, and capture is released after
             // the transform ends.
             _dragService.EndTransform(_inst.ItemInstance, new TransformEvents(_operation, e.HorizontalChange, e.VerticalChange));
             ReleaseMouseCapture();
         }
 
+        /// <summary>
+        /// Cuts a change in model units toward zero to a whole number of steps; a step of 0 returns
+        /// the change as it is. The remainder needs no bookkeeping: the Thumb reports the pointer
+        /// offset from the pressed point, so what is cut off here comes back in the next delta.
+        /// </summary>
+        static double CutToStep(double change, double step)
+        {
+            if (step <= 0)
+                return change;
+
+            // Rounding to the nearest step would let the border run ahead of the pointer and
+            // jump back and forth around the halfway mark.
+            return Math.Truncate(change / step) * step;
+        }
+
         void ResizeThumbDragDelta(object sender, DragDeltaEventArgs e)
         {
             if (_dragService == null)
@@ -228,11 +323,18 @@
             // The scale service is read through the lazy getter, and deltas are divided by
             // Scale to convert them to model units.
             ScaleService scaleserv = Scaleserv;
-            // With no scale service the factor is 1 and deltas stay as they are; at Scale 2 a
-            // HorizontalChange of 10 becomes 5.
+            // With no scale service the factor is 1; at Scale 2 a HorizontalChange of 10 becomes 5.
             double ScaleCoef = scaleserv != null ? scaleserv.Scale : 1.0;
-            double HorisontalChange = e.HorizontalChange / ScaleCoef;
-            double VerticalChange = e.VerticalChange / ScaleCoef;
+            // The steps are in model units, so they apply after the division: at Scale 2 with a
+            // step of 8 a HorizontalChange of 20 becomes 10 and then 8.
+            double HorisontalChange = CutToStep(e.HorizontalChange / ScaleCoef, _horizontalStep);
+            double VerticalChange = CutToStep(e.VerticalChange / ScaleCoef, _verticalStep);
+
+            // With a step set, most mouse moves do not complete one and there is nothing to send.
+            bool stepped = _horizontalStep > 0 || _verticalStep > 0;
+            if (stepped && HorisontalChange == 0 && VerticalChange == 0)
+                return;
+
             _dragService.ProcessTransform(_inst.ItemInstance, new TransformEvents(_operation, HorisontalChange, VerticalChange));
         }
     }
